List rows bind to the icon, colours and flags of a feature row, but the row never tells the screen when one of them changes. When a page toggles a row's bottom section or selects rows from code, the value is stored and the displayed row stays stale until the list is rebuilt. Changing a row's icon, any of its colours or any of its flags should refresh the bound row by itself, including inside grouped lists. Setting a value the row already has should cause no refresh. Existing code that reads or fills rows must keep working unchanged.

The row class exists to be bound: its summary says it carries the texts, icon, colours and flags the lists show. Yet ListIcon, IconBackgroundColor, FrameColor, HasAttachment, IsChecked, IsSelected, BottomVisible, PlusButtonVisible and the four Visibility flags are all plain auto-properties, and the class implements no interface. A binding can read such a member once, when the row is realised, but nothing reaches it when the member is assigned later. The store succeeds and the screen does not hear of it.

That matters because rows really are changed after they are loaded. ServiceRequestPage flips data.BottomVisible on a row and assigns item.IsSelected from a check state, and it also asks whether any row in the list view's source has IsChecked set. Those assignments only make sense as changes to what the user is looking at. To make them appear today a page probably has to reassign its items source or otherwise rebuild the list, which costs scroll position and redraws every row for the sake of one.

The platform's answer is INotifyPropertyChanged from System.ComponentModel, which the binding engine already listens for when the bound object implements it. So the row should implement it and raise PropertyChanged from the setters of its display state. The alternative is to leave the class alone and have each page refresh its own list, but that spreads one missing responsibility over every view that shows these rows, and each new flag toggle would have to remember it. The row is the one object that always knows a value has changed.

I limit this to the icon, the two colours and the flags. These are the members that describe how a row looks or whether it is selected. The texts, dates, geometry, ids and the attribute dictionary describe the feature itself and read as values filled in while the row is built. Converting those as well would more than double the backing fields for members I have no evidence of being changed on a displayed row. The header comment should state this boundary plainly, so that nobody assumes a late change to STATUS or Title refreshes the screen.

All twelve setters need the same three steps: compare, store, announce. I put them in one private generic method that takes the backing field by reference, with CallerMemberName supplying the property name, so no name is typed by hand and none can drift if a property is renamed. The properties stay on one line each, close to the way the class already reads, and the backing fields sit together at the top.

The comparison is more than a saving. A check box bound two ways to IsChecked writes to the row, the row announces the change, and the view may then write back the same value. With EqualityComparer deciding that nothing changed, the second write ends there. The default comparer also copes with a null ListIcon or a colour that has not been set, so a new row needs no special handling. For colours it uses whatever equality the Color type defines, so an equal colour is probably treated as no change even when it is a different instance.

Take a new row whose BottomVisible is false, shown in a list. Under the present lines, toggling it stores true and raises nothing, so the bottom section stays hidden. Under the new ones the setter sees false against true, stores true and raises PropertyChanged with the name BottomVisible, and the bound section can appear. Now take a row with IsSelected already true when a select-all assigns true again: the value remains true as it does today, and no event is raised, so only rows that actually flip are redrawn.

Callers keep what they have. The property names, types and accessors are the same, so object filling, reads and the defaults of a fresh row, false for flags and null for ListIcon, are unaffected. While a row is being filled nobody has normally subscribed, and the null-conditional invoke makes the announcement free. The difference a page can notice is that a displayed control now follows the row, so a handler attached to a check box's changed event may run when code sets IsSelected or IsChecked. That still has to be checked on the pages that do both.

Grouped lists need no code of their own. FeatureAttributesHelperGroupList hands the items to the base list constructor, which copies references, so the group holds the very same row objects and their announcements reach whatever is bound inside the group. The constructor's comment says only that later changes to the original list do not reach the group, which could now be misread as covering the rows too, so it should distinguish the list from its rows.

A test should subscribe to a fresh row and set each of the twelve members to a new value, expecting exactly one event carrying that member's own name; this catches a property wired to the wrong field as long as it also reads the value back. It should then repeat each assignment and expect silence. One more case should place a row in a group, change FrameColor through the original reference and see the same value and event through the group. Threading is worth a glance as well: the event is raised on whichever thread assigns the value, so any page that alters displayed rows from background work should be checked.

@@ -1,19 +1,39 @@
 /*
  * Carries one feature's data together with the texts, colours and flags a list row binds to, and
- * groups such rows under a key for grouped lists. BindReviewList fills the attribute copy,
+ * groups such rows under a key for grouped lists. A row tells its bound views when its icon,
+ * colours or flags change; changes to its texts and data are not announced.
+ * BindReviewList fills the attribute copy,
  * geometry, object id, table name, feature and title, and leaves every other member at its
  * default.
  */
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Geometry;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FieldSeeker.Helpers
 {
     /// <summary>
     /// One feature as a list row: its attributes and geometry plus the texts, icon, colours and flags the lists show.
+    /// Changing the icon, a colour or a flag raises PropertyChanged, so a displayed row follows it.
     /// </summary>
-    public class FeatureAttributesHelper
+    public class FeatureAttributesHelper : INotifyPropertyChanged
     {
+        private string _listIcon;
+        private Color _iconBackgroundColor;
+        private Color _frameColor;
+        private bool _hasAttachment;
+        private bool _isChecked;
+        private bool _isSelected;
+        private bool _bottomVisible;
+        private bool _plusButtonVisible;
+        private bool _visibilityPonintLinePoly;
+        private bool _visibilityStormDrain;
+        private bool _visibilityTrapLandServiceSample;
+        private bool _visibilityULV;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// BindReviewList fills it with a new dictionary built from the feature's attributes, so
         /// edits made here do not change the feature.
@@ -39,7 +59,7 @@
         public string Title { get; set; }
         public string TitleActivity { get; set; }
         public string TitleValue { get; set; }
-        public string ListIcon { get; set; }
+        public string ListIcon { get => _listIcon; set => SetProperty(ref _listIcon, value); }
         public string STATUS { get; set; }
         public string Priority { get; set; }
         public string ZONE { get; set; }
@@ -57,17 +77,32 @@
         public DateTime CreatedDate { get; set; }
         public double Distance { get; set; }
         public string DistanceMiles { get; set; }
-        public Color IconBackgroundColor { get; set; }
-        public Color FrameColor { get; set; }
-        public bool HasAttachment { get; set; }
-        public bool IsChecked { get; set; }
-        public bool IsSelected { get; set; }
-        public bool BottomVisible { get; set; }
-        public bool PlusButtonVisible { get; set; }
-        public bool VisibilityPonintLinePoly { get; set; }
-        public bool VisibilityStormDrain { get; set; }
-        public bool VisibilityTrapLandServiceSample { get; set; }
-        public bool VisibilityULV { get; set; }
+        public Color IconBackgroundColor { get => _iconBackgroundColor; set => SetProperty(ref _iconBackgroundColor, value); }
+        public Color FrameColor { get => _frameColor; set => SetProperty(ref _frameColor, value); }
+        public bool HasAttachment { get => _hasAttachment; set => SetProperty(ref _hasAttachment, value); }
+        public bool IsChecked { get => _isChecked; set => SetProperty(ref _isChecked, value); }
+        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        public bool BottomVisible { get => _bottomVisible; set => SetProperty(ref _bottomVisible, value); }
+        public bool PlusButtonVisible { get => _plusButtonVisible; set => SetProperty(ref _plusButtonVisible, value); }
+        public bool VisibilityPonintLinePoly { get => _visibilityPonintLinePoly; set => SetProperty(ref _visibilityPonintLinePoly, value); }
+        public bool VisibilityStormDrain { get => _visibilityStormDrain; set => SetProperty(ref _visibilityStormDrain, value); }
+        public bool VisibilityTrapLandServiceSample { get => _visibilityTrapLandServiceSample; set => SetProperty(ref _visibilityTrapLandServiceSample, value); }
+        public bool VisibilityULV { get => _visibilityULV; set => SetProperty(ref _visibilityULV, value); }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, unless the value
+        /// equals the one already held.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -79,7 +114,8 @@
 
         /// <summary>
         /// base(items) copies the given rows into this list, so later changes to the original list
-        /// do not reach the group.
+        /// do not reach the group. The rows themselves are shared, so a change to a row's icon,
+        /// colours or flags still shows in it.
         /// </summary>
         public FeatureAttributesHelperGroupList(string key, List<FeatureAttributesHelper> items) : base(items)
         {
